Marks drawn while the live connection is down never reach the others. The client keeps the room and comes back to it, but whatever was drawn in the gap, or was still in line when the connection broke, is silently lost, so two people on one shot end up looking at different sheets. A mark should survive a short break and go out, in the order drawn, once its room is joined again. Old marks must not turn up much later, so the waiting time needs an adjustable limit, two minutes by default. Closing the client forgets them. The app should also be able to ask how many marks in the current room are still waiting.

SendMark builds an "op" message for the current room and passes it to Send, and that is the last anyone knows of it. Send takes the gate and returns at once when socket or outbox is null. A mark drawn while there is no connection is therefore built and thrown away, and SendMark, which returns nothing, gives the caller no hint of it.

There is a second, less obvious loss. Connected is set to true in the same breath as Open is started, so a mark drawn while the socket is still connecting goes into the outbox of a connection that may never open. The same holds for marks in line when a working socket fails. When the lost socket is let go, its outbox is completed and the next connection gets a new one, so whatever the old one still held is gone.

A pointer position lost this way does not matter, because the next one replaces it. A join is said again on every new connection. A mark is different: it is said once, when it is drawn, and nothing in the sending path says it again. If a later load of the whole sheet repairs this somewhere else, that still has to be checked, but it would not help two people looking at the shot right now.

The plain fix would be to hold a mark only when Send finds no socket. That covers the first loss and misses the second, and it also breaks down on the retry itself: held marks would be written to the new outbox, the connect would fail, and they would be lost after all. What counts is whether a socket has taken the message, so a mark has to stay on record until s.Send has completed for it.

So each mark goes into a list of HeldMark records with its room, its text and the time it was made, and a Queued flag says whether it is in line on the present connection. The send loop reports each message after s.Send completes, and Handed takes the matching mark out. It matches by reference, since the very string in the record is the one written to the channel, and two marks with equal text stay two marks.

I considered draining the old outbox when the socket goes. That would mean parsing strings back to find the marks among joins and pointers, the message being sent at the moment of failure would already be out of the channel, and the time a mark was made would be lost with every attempt. Keeping the record beside the channel avoids all three, and the channel can stay a channel of strings.

When the lost socket is let go, every Queued flag goes back to false, under the same gate that sets socket to null. EnsureConnected then calls SendHeld right after the join for the current room, before the lobbies. That order matters: the messages go through one channel in sequence, so the server sees the join before any held op, just as it does when someone follows a room and draws straight away.

The room can change while the connection is away. If marks were made in one shot and the user moves to another, sending them then would address a room the client has not joined. SendHeld therefore picks only marks whose Room is the current one, and Follow calls it too, after its own join, so that coming back to the first shot releases them. Marks already in line are skipped thanks to Queued, so going away and back on a live connection does not send them twice.

Take two marks drawn in a joined room while socket is null, with SentCount at 4. Today both calls end in the early return, SentCount stays 4, and the next connection carries the join alone. With the change WaitingMarks reads 2, and when a connection starts twelve seconds later the outbox gets the join and then the two ops in the order they were drawn. Once the socket has taken both, WaitingMarks is back to 0.

Holding for ever would be worse than losing. A laptop opened the next morning would replay yesterday's marks over whatever others have done since. HoldMarks sets the limit in seconds, 120 by default, and the comparison is "at least". A mark made at 12:00:00 still goes if its room is joined at 12:01:59, and is dropped at 12:02:00. Zero holds nothing for a later connection, while a mark drawn on a live one is still sent as before. The age comes from Now, so a test can move the clock instead of waiting.

Expired marks are cleared both when held marks are sent and when a new one is drawn. The second matters if no connection can be started for a long time, for want of a token say, because nothing else would then trim the list. I leave out a cap on the number: dropping the oldest could lose a whole drawing, and the time limit already bounds the list. A mark that is Queued never expires, since it is in the channel and will go if the socket opens.

One mark can arrive twice, namely when the send fails after the bytes have left. An op carries either the whole item or the id of the one that is gone, so a repeat most likely lands on the same state. The opposite limit stays: a socket that accepts a message on a dead line still loses it, and closing that gap would need an acknowledgement from the server, which means a change of protocol. SentCount counts messages put in line, so a mark that needs a second connection counts twice.

On threads, the report from the send loop goes through Post, so the list is touched where the rest of the state is. I still keep it under gate, because Post may run its action directly on the loop's thread. SendMark queues and records inside one lock for the same reason; otherwise a quick socket could report the mark before it is on the list, and it would stay there as if unsent. Close clears the list, as the app calls it when live sharing ends and those marks should not follow into a later session.

Tests can hand in a socket whose connect or send fails and a clock of their own. They should pin down that marks drawn without a connection go out after the join and in order, that a mark survives several failed connects yet still ages from when it was drawn, that one made in another room waits for that room, and that the limit falls at exactly HoldMarks seconds. Close followed by a new session should send none of the old ones, and on a connection that never breaks each mark should go out exactly once.

@@ -146,6 +146,7 @@
         {
             EnsureConnected();
             Send(new JsonObject { ["t"] = "join", ["room"] = next });
+            SendHeld();
         }
     }
 
@@ -238,13 +239,62 @@
     /// Someone heard from in a lobby: the open tab they are on, whether they are away, and when.
     readonly record struct Seen(Person Person, string? On, bool Away, DateTime Heard);
 
+    /// How long, in seconds, a mark no socket has taken is kept for a later connection. Counted from
+    /// when it was made, however many connections fail in between. Zero keeps none.
+    public double HoldMarks { get; set; } = 120;
+
+    /// A mark no socket has taken yet, and the room it was made in. Queued while it is in line on
+    /// the connection there is now.
+    sealed record HeldMark(string Room, string Text, DateTime Made)
+    {
+        public bool Queued { get; set; }
+    }
+
+    // Oldest first, and only touched under the gate.
+    readonly List<HeldMark> marks = new();
+
+    /// How many marks made in the current room have not gone out yet.
+    public int WaitingMarks
+    {
+        get { lock (gate) return marks.Count(m => m.Room == room && !Expired(m)); }
+    }
+
+    /// One in line never expires — it goes if the socket opens.
+    bool Expired(HeldMark m) => !m.Queued && (Now() - m.Made).TotalSeconds >= HoldMarks;
+
+    /// Tell the room about a mark. One that cannot go out now is kept for <see cref="HoldMarks"/>
+    /// seconds and sent when its room is joined again.
     public void SendMark(Item? item, Guid? gone = null)
     {
         if (room is null) return;
         var j = new JsonObject { ["t"] = "op", ["room"] = room };
         if (item is not null) j["item"] = Markup.ItemToJson(item);
         if (gone is { } g) j["gone"] = Markup.Uuid(g);
-        Send(j);
+        var text = j.ToJsonString();
+        lock (gate)
+        {
+            marks.RemoveAll(Expired);
+            // Queued and recorded in one go, so the send loop cannot report it before it is listed.
+            marks.Add(new HeldMark(room, text, Now()) { Queued = Queue(text) });
+        }
+    }
+
+    /// Put the current room's held marks in line, oldest first. Only right after joining it.
+    /// Marks made in another room wait until that one is followed again, or expire.
+    void SendHeld()
+    {
+        lock (gate)
+        {
+            marks.RemoveAll(Expired);
+            foreach (var mark in marks.Where(m => m.Room == room && !m.Queued))
+                mark.Queued = Queue(mark.Text);
+        }
+    }
+
+    /// A socket took this message. If it was a mark, there is nothing left to hold.
+    void Handed(string text)
+    {
+        lock (gate) marks.RemoveAll(m => ReferenceEquals(m.Text, text));
     }
 
     // Throttled to ~10/sec; only the latest pending pointer is sent.
@@ -292,7 +342,11 @@
             Connected = true;
             _ = Open(s, uri, outbox, cts.Token);
         }
-        if (room is { } r) Send(new JsonObject { ["t"] = "join", ["room"] = r });
+        if (room is { } r)
+        {
+            Send(new JsonObject { ["t"] = "join", ["room"] = r });
+            SendHeld();
+        }
         foreach (var lobby in lobbies) JoinLobby(lobby);
     }
 
@@ -303,7 +357,10 @@
             await s.Connect(uri, ct).ConfigureAwait(false);
             _ = Listen(s, ct);
             await foreach (var msg in box.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
                 await s.Send(msg, ct).ConfigureAwait(false);
+                Post(() => Handed(msg));
+            }
         }
         catch (Exception e) when (e is WebSocketException or OperationCanceledException or IOException
                                       or InvalidOperationException or HttpRequestException)
@@ -312,13 +369,16 @@
         }
     }
 
-    void Send(JsonObject msg)
+    void Send(JsonObject msg) => Queue(msg.ToJsonString());
+
+    /// Put a message in line for the socket. False when there is no connection to carry it.
+    bool Queue(string text)
     {
         lock (gate)
         {
-            if (socket is null || outbox is null || silent) return;
+            if (socket is null || outbox is null || silent) return false;
             SentCount++;
-            outbox.Writer.TryWrite(msg.ToJsonString());
+            return outbox.Writer.TryWrite(text);
         }
     }
 
@@ -352,6 +412,8 @@
         lock (gate)
         {
             if (socket != s) return;
+            // Whatever was still in line goes down with this outbox; the next connection sends it.
+            foreach (var mark in marks) mark.Queued = false;
             socket = null;
             cts?.Cancel();
             outbox?.Writer.TryComplete();
@@ -384,6 +446,7 @@
         ILiveSocket? s;
         lock (gate)
         {
+            marks.Clear();
             s = socket;
             socket = null;
             cts?.Cancel();
